The bonus button class repeats the same pieces of logic in several places. The "does the slot hold this bonus" check is written out twice. The pulse code reads the image alpha over and over. The queen and wizard cases toggle the knight's state with identical expressions. The tutorial check repeats the shared tutorial level name once per bonus type. Adding a new bonus type or changing one of these rules means touching several copies that could drift apart. The button should behave exactly as it does now, but each rule should be stated once.

This button stands for one bonus, chosen by `type`, and does three jobs. It shows how many of that bonus the slot holds. It pulses while the message panel is open and the bonus is available. On click it applies the bonus to the knight. Each job is short, but it carries copies of the same small rule, and those copies are what I want to fold together.

The first copy is the availability check, `GameData.Slot.items[type] > 0`. It appears in `Update`, where it decides whether to start pulsing, and in `Click`, where it decides whether the click does anything. Both places ask the same question: does the player own at least one of this bonus? I give that question a name, a private read-only property `HasBonus`. `UpdateValue` reads the same entry but prints it, so I leave that line alone. Printing is a different use, and I would rather not assume the element type of `items` just to share one indexer expression.

`Update` also reads `game.panelMessage.gameObject.activeSelf` in both branches of its if/else. I read it once into a local at the top. Reading `activeSelf` has no side effects, so doing it before the short-circuited conditions changes nothing observable. The pulse block reads `imageButton.color.a` three times. The first read computes the new alpha, and the two later reads, after the assignment, get that same value back, because Unity's `Color` struct stores its floats unclamped. I compute the alpha once into a local, assign it, and compare the local against 0.3f and 0.95f. Take an alpha of 0.31 with speed 1.5 and a deltaTime of 0.02. Today the new alpha is 0.28, it is written to the image, read back as 0.28, found below 0.3 while speed is positive, and speed flips to -1.5. With the local, the result is the same 0.28 written, the same comparison and the same flip. Near the top, an alpha of 0.94 with speed -1.5 and the same deltaTime gives 0.97 either way, and speed flips back to 1.5.

In `Click`, the queen and wizard cases each do `knight.State = knight.State == X ? KnightState.normal : X`. They differ only in X. I pull that into a private helper `Toggle(Knight, KnightState)` that holds the expression once, and each case calls it with its own state. The setter on `State` is still called exactly once per click, with the same value as before, so whatever the `Knight` setter does is untouched. The bottle case calls `knight.Healing()` and has no toggle, so it stays as it is. I considered having a single switch that maps `type` to a `KnightState` and then toggles. That would need an artificial "no state" value for the bottle, which doesn't fit what exists, so the helper is the smaller step.

`IsTutorial` repeats `name == "nTutorialBonus" ||` in all three cases. Only the second level name differs by type. I restructure it so the switch picks that type's own tutorial level name into a local. A `default: return false;` keeps today's result for any other `ItemType` value, and then one return compares `name` against the shared name and the picked one. I deliberately do not check "nTutorialBonus" before the switch. That would start returning true for item types other than the three bonuses, which is a behaviour change. I also keep the full level names as literals instead of building them from a "nTutorial5" prefix plus a letter, so searching for a level name still finds it. For the queen button on level "nTutorial5Q", the old code returns true from its first case, and the new code picks "nTutorial5Q" and returns true. For the bottle button on "nTutorial5Q", both return false. For any bonus on "nTutorialBonus", both return true.

The only real difference is that `GameData.Level.name` is now read after the switch instead of before it. For an unknown type it is no longer read at all. That is a plain field or property read, probably without side effects, so the order does not matter.

Nothing public changes. `type`, `imageButton`, `textValue`, `game`, `isBlinking`, `UpdateValue`, `Update`, `StopBlinking` and `Click` keep their names and signatures. The scene setup assigns `type` and `game` and wires `Click` to a `Button`. `Game` calls `UpdateValue`, reads `isBlinking` and calls `StopBlinking`. All of that keeps compiling and behaving the same. The new members are private. They are written in the file's existing style, with classic property getters and trailing Russian comments, and need no new imports.

To check this, I would cover these cases. A click with zero bonuses outside a tutorial does nothing. A click with zero bonuses on each type's own tutorial level and on the shared one toggles or heals. Two clicks on the queen button return the knight to `normal`. Clicking wizard while the queen is active switches straight to wizard, as the old expression did. For the pulse, after enough frames the alpha stays between roughly 0.3 and 0.95 plus one frame's step. Closing the message panel stops the pulse and restores full opacity.

@@ -11,6 +11,11 @@
 
     private float speed = 1.5f;
 
+    private bool HasBonus//есть ли этот бонус в слоте
+    {
+        get { return GameData.Slot.items[type] > 0; }
+    }
+
     public void UpdateValue()//показываем количество бонуса в слоте
     {
         textValue.text = GameData.Slot.items[type].ToString();
@@ -18,15 +23,17 @@
 
     public void Update()//пульсируем, пока сообщение "ходов нет" предлагает бонусы, а бонус есть
     {
-        if (!isBlinking && game.panelMessage.gameObject.activeSelf && GameData.Slot.items[type] > 0)
+        bool messageShown = game.panelMessage.gameObject.activeSelf;
+        if (!isBlinking && messageShown && HasBonus)
             isBlinking = true;
-        else if (isBlinking && !game.panelMessage.gameObject.activeSelf)
+        else if (isBlinking && !messageShown)
             StopBlinking();
 
         if (isBlinking)
         {
-            imageButton.color = new Color(1, 1, 1, imageButton.color.a - speed * Time.deltaTime);
-            if ((imageButton.color.a < 0.3f && speed > 0) || (imageButton.color.a > 0.95f && speed < 0))
+            float alpha = imageButton.color.a - speed * Time.deltaTime;
+            imageButton.color = new Color(1, 1, 1, alpha);
+            if ((alpha < 0.3f && speed > 0) || (alpha > 0.95f && speed < 0))
                 speed = -speed;
         }
     }
@@ -40,17 +47,17 @@
     public void Click()//при клике
     {
         game.isButtonPressed = true;
-        if (game.isClickAllowed && (GameData.Slot.items[type] > 0 || IsTutorial()))//если бонус есть или это его обучение
+        if (game.isClickAllowed && (HasBonus || IsTutorial()))//если бонус есть или это его обучение
         {
             game.level.HidePosibleMove();
             Knight knight = game.level.knight;
             switch (type)
             {
                 case ItemType.queen://ферзь и маг включаются, повторный клик - обратно в normal
-                    knight.State = knight.State == KnightState.queen ? KnightState.normal : KnightState.queen;
+                    Toggle(knight, KnightState.queen);
                     break;
                 case ItemType.wizard:
-                    knight.State = knight.State == KnightState.wizard ? KnightState.normal : KnightState.wizard;
+                    Toggle(knight, KnightState.wizard);
                     break;
                 case ItemType.bottle://бутылка лечит
                     knight.Healing();
@@ -59,18 +66,29 @@
         }
     }
 
+    private void Toggle(Knight knight, KnightState state)//включаем состояние, а если оно уже включено - обратно в normal
+    {
+        knight.State = knight.State == state ? KnightState.normal : state;
+    }
+
     private bool IsTutorial()//уровни обучения бонусу, где бонус дается даром
     {
-        string name = GameData.Level.name;
+        string own;//свой уровень обучения у каждого бонуса, общий у всех - nTutorialBonus
         switch (type)
         {
             case ItemType.queen:
-                return name == "nTutorialBonus" || name == "nTutorial5Q";
+                own = "nTutorial5Q";
+                break;
             case ItemType.wizard:
-                return name == "nTutorialBonus" || name == "nTutorial5W";
+                own = "nTutorial5W";
+                break;
             case ItemType.bottle:
-                return name == "nTutorialBonus" || name == "nTutorial5B";
+                own = "nTutorial5B";
+                break;
+            default:
+                return false;
         }
-        return false;
+        string name = GameData.Level.name;
+        return name == "nTutorialBonus" || name == own;
     }
 }
